The client factory overload that takes a connect timeout and a live check interval accepts -1 for "not set", but it treats every other negative number the same way. A caller who passes -5 by mistake gets a client without the requested timing and no hint that the value was dropped.

Any value below -1, for either timing, should be refused with an out-of-range argument error that names the parameter, raised after the URL check and before any builder is created. -1, 0 and positive values must keep working as they do now, and the accepted values should be documented.

The overload with the two timings decides whether to pass each one on with a simple comparison: `connectTimeout > -1` and `liveCheckInterval > -1`. If the test holds, the matching `With` call is made on the builder; if it does not, nothing happens at all. That gives -1 its role as a "not set" marker. It also gives the same role to every other negative integer, and nothing in the signature suggests that this is intended.

The comment above the first comparison spells the effect out: -1 leaves the timeout unset, 0 applies it, and -5 is skipped as well, so a negative value never reaches the throw in `WithConnectTimeout`. In other words, the builder already has an opinion about negative timeouts, and the factory hides the bad value before the builder can voice it. One marker value is a convention; a whole range of them is a mistake being swallowed.

This matters because the failure is quiet. A negative timing other than -1 most likely comes from a subtraction that went wrong or a misread configuration value. The caller ends up with a working client that runs on whatever the builder uses when it is told nothing. The symptom, a connection attempt that waits too long or a live check at an unexpected pace, shows up far from the call that caused it.

Take `connectTimeout` as -5 and `liveCheckInterval` as 1000. Today -5 > -1 is false, so `WithConnectTimeout` is not called, while 1000 > -1 is true and the interval is applied. The caller has half of what was asked for and no sign of the other half. With the new check, -5 is below the marker, so the call ends in an `ArgumentOutOfRangeException` that carries the name `connectTimeout` and the value -5.

Now take -1 and 0. Today the timeout is skipped and the interval is applied as 0. Under the new lines both values pass the check, since neither is below -1; then -1 equals the marker, so the timeout call is skipped, and 0 differs from it, so the interval call is made with 0. The result is identical, which is what I want for everyone who uses the marker properly.

The smallest possible repair would be to turn each comparison into "not equal to -1" and let the builder complain. I don't want to rest on that alone. The existing comment only vouches for a throw in `WithConnectTimeout`; it says nothing about `WithLiveCheckInterval`, which probably behaves alike but would have to be checked. The two parameters follow the same convention here, so they should be refused by the same rule rather than by whatever each builder method happens to do.

There is a second reason to check in the factory. `CreateBuilder` is virtual, and the header comment says a subclass can supply a different builder. If the refusal lived only in the builder, it would vary with the subclass. The URL check already sets the pattern: it throws before any builder exists. Putting the timing checks right after it keeps all bad arguments of this overload failing at the same stage, with nothing half configured.

Order matters slightly. The URL check stays first, so a call with a blank URL and a bad timing still reports the URL, exactly as it does now. After that comes the connect timeout, then the live check interval, following the parameter order. If both timings are wrong, the caller hears about the first and finds the second on the next try, which is normal for argument checks written one after another.

For the exception type I choose `ArgumentOutOfRangeException`, because the type of the argument is fine and only its range is wrong. It derives from `ArgumentException`, so a caller who already catches that for the URL catches this too. Passing the actual value along makes the error useful by itself: whoever reads it sees the parameter, the number and the rule, which is 0 or greater, or -1 to leave it unset.

Since the rule is the same for both timings, I write it once in a small private static method and call it twice. The marker gets a named constant, so the check and the two later comparisons refer to the same thing and cannot drift apart. Once the check has run, -1 is the only negative left, and "differs from the marker" says what the condition means more plainly than "greater than -1". Keeping both new members private leaves the surface seen by subclasses and callers unchanged.

Some text has to follow. The header says that each overload checks its URL or source client and leaves validation to `Build`, which would no longer be the full story for this overload, so it needs a sentence on timings. The comment with the -5 example becomes false and has to go. The overload also has no documentation of its own, and the meaning of -1 is precisely what a caller has to know, so I describe the parameters and the two argument errors there.

The compatibility risk is a caller that deliberately passes some other negative number, such as `int.MinValue`, to mean "not set". Such a call works today by accident and will throw afterwards. That is the difference being asked for, but the documentation on `IRcpClientFactory` should be checked in case it promises that any negative value means unset. `Timeout.Infinite` is -1, so anyone passing that constant stays on the accepted side.

A test can use a subclass whose `CreateBuilder` counts its calls and returns a recording builder. For each timing, -1 should lead to no matching `With` call, and 0 and a positive number should lead to one call with that number. For -2 and `int.MinValue` it should expect the out-of-range exception with the right parameter name and a count of zero builders. The value -2 is the important one, since it sits directly beside the marker. One more case, a blank URL together with -5, should pin down that the URL is still reported first.

@@ -1,7 +1,9 @@
 /*
  * Turns plain arguments into builder calls. Each overload checks its URL or source client itself,
- * then leaves validation, construction and the wrapping of failures to Build. Every overload gets
- * its builder from the virtual CreateBuilder, so a subclass can supply a different one.
+ * then leaves the remaining validation, construction and the wrapping of failures to Build. The
+ * overload that takes timings checks those itself as well: -1 means not set, and anything lower is
+ * refused. Every overload gets its builder from the virtual CreateBuilder, so a subclass can supply
+ * a different one.
  */
 using System;
 using System.Net;
@@ -14,12 +16,34 @@
     /// </summary>
     public class RcpClientFactory : IRcpClientFactory
     {
+        // The only negative timing with a meaning: the caller has no value to give, so the matching
+        // builder call is left out.
+        private const int TimingNotSet = -1;
+
         public virtual IRcpClientBuilder CreateBuilder()
         {
             // A fresh builder on each call, so no settings carry over between clients.
             return new RcpClientBuilder();
         }
 
+        /// <summary>
+        /// Creates a client from a URL, optional credentials and optional timings
+        /// </summary>
+        /// <param name="url">URL to connect to; null, empty or blank is refused</param>
+        /// <param name="credentials">Credentials to use, or null to set none</param>
+        /// <param name="sessionId">Session id passed to the builder</param>
+        /// <param name="num">Num passed to the builder</param>
+        /// <param name="connectTimeout">
+        /// Connect timeout, 0 or greater, or -1 to leave it unset
+        /// </param>
+        /// <param name="liveCheckInterval">
+        /// Live check interval, 0 or greater, or -1 to leave it unset
+        /// </param>
+        /// <returns>The client made by the builder</returns>
+        /// <exception cref="ArgumentException">The URL is null, empty or blank</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The connect timeout or the live check interval is below -1
+        /// </exception>
         public virtual IRcpClient CreateClient(
             string url, 
             NetworkCredential credentials,
@@ -34,6 +58,11 @@
                 throw new ArgumentException("URL cannot be null or empty", nameof(url));
             }
 
+            // Also before any builder exists, so a bad timing fails the same way whichever builder a
+            // subclass supplies. Example: -1 and 0 pass, -5 throws.
+            CheckTiming(connectTimeout, nameof(connectTimeout));
+            CheckTiming(liveCheckInterval, nameof(liveCheckInterval));
+
             var builder = CreateBuilder()
                 .WithUrl(url)
                 .WithSessionId(sessionId)
@@ -44,14 +73,14 @@
                 builder = builder.WithCredentials(credentials);
             }
 
-            // Example: -1 leaves the timeout unset, 0 applies it, and -5 is also skipped here. So
-            // a negative value never reaches WithConnectTimeout's throw.
-            if (connectTimeout > -1)
+            // Lower values were refused above, so a skipped call always means the caller passed -1.
+            // 0 is a real value and is applied.
+            if (connectTimeout != TimingNotSet)
             {
                 builder = builder.WithConnectTimeout(connectTimeout);
             }
 
-            if (liveCheckInterval > -1)
+            if (liveCheckInterval != TimingNotSet)
             {
                 builder = builder.WithLiveCheckInterval(liveCheckInterval);
             }
@@ -132,5 +161,21 @@
                 .WithNum(num)
                 .Build();
         }
+
+        /// <summary>
+        /// Refuses a timing that is neither a usable value nor the marker for not set
+        /// </summary>
+        /// <param name="value">Timing as the caller passed it</param>
+        /// <param name="paramName">Name of the caller's parameter, for the exception</param>
+        private static void CheckTiming(int value, string paramName)
+        {
+            if (value < TimingNotSet)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    "Value must be 0 or greater, or -1 to leave it unset");
+            }
+        }
     }
 }
